While ConfirmDownload and Upload run, the progress text counts a chunk as done before it goes to the service. A list of up to 500 entries reads as complete while its only request is still pending, and after a failure the last text overstates what was handled. Progress should start at zero and grow only once the service has answered for a chunk. The two methods also carry separate copies of the same sending loop, and the chunk size is repeated in three places. Keep each in one place, so that the methods cannot drift apart. Results, request contents and exceptions stay as they are.

The two sending methods have nearly the same body. ConfirmDownload and Upload each open a service client, store the list's total, start a counter at zero, walk the list through Partition(500), raise the counter, write the progress text and, just before or just after that, build a request for the chunk. Only the item type, the text, the request and the handling of the answer differ between them.

The visible fault lies in the order of those steps. In ConfirmDownload, updated grows by partitionedChunk.Count and InfoText is set before client.Methods.ConfirmDownload(download).Wait() runs. In Upload, uploaded grows and the text is written before the request object even exists. In both cases the text announces a chunk that the service has not yet received.

With 1,200 downloaded ids, the present ConfirmDownload writes 500 of 1,200, then 1,000, then 1,200, each time ahead of the matching call. Throughout the third call the user sees 1,200 of 1,200 while 200 confirmations are still outstanding. If the second call fails, the last text holds 1,000, although only the first 500 ids got through.

Small lists fare worse. With 300 users, Upload makes a single chunk, so the first and only text is 300 of 300, and it appears before anything is sent. For that size the progress says nothing useful: it claims completion for the whole wait, and it claims the same if the call then fails.

Download already does this the honest way round. It adds downloadResult.Users to result first and formats the text from the collected count afterwards. So I want the sending side to follow the rule that the receiving side already has: count what has come back, not what is about to leave.

The smallest remedy would be to move the counter and the text below the call in both loops. That fixes the numbers, but it leaves two copies of a sequence whose order matters, and the next change to one of them could easily miss the other. Since the loops differ only in the step per chunk, I prefer to write the loop once and let each method supply that step.

So a private generic method, SendInChunks, takes the task info, the list, the progress format and a delegate that receives the client and one chunk. It opens the client, reports zero, and for each chunk runs the delegate, adds the chunk's count and reports again. The delegate has to block until the service answers, because the count that follows rests on it. ConfirmDownload does so with Wait, and Upload has its confirmations in hand before it adds them to result.

I report zero at the start on purpose. Without it, the text would keep whatever an earlier step wrote until the first chunk returned, and for a list of at most 500 entries that is the entire transfer. With it, 1,200 ids give 0, 500, 1,000 and 1,200, and 300 users give 0 and then 300. If the second of three chunks fails, the text stays at 500, which matches what the service has answered for.

Results stay as they are. ConfirmDownload still returns true once all chunks are through, and its delegate fills the same DownloadConfirmationDTO. Upload's delegate still appends to the result list declared outside it, so confirmations arrive in chunk order. The checks for null or empty lists remain in front of the sending code, so such input still opens no client and writes no progress.

Exceptions need a moment's thought, because the calls now run inside a delegate. The delegate is invoked directly and nothing in SendInChunks catches, so whatever Wait throws today reaches the caller in the same form. The using block still surrounds the whole loop, so the client is disposed after a failure just as before, and a failing chunk still keeps the later ones from being sent.

The delegate receives the ServiceClient object rather than its Methods value. That way both bodies keep calling client.Methods as they do now, and I need no assumption about the declared type of that property. One client still serves all chunks of a call, so the number of connections does not change.

The number 500 stands in the Take of the download request and in both Partition calls. I give it one name, TransferChunkSize, with the same value, so page and chunk sizes cannot diverge by accident. The null check around InfoText also exists three times, so it moves into a small ReportProgress method that Download uses as well. Download's text and the moment it appears stay the same; result.Count merely replaces the LINQ call on the same list.

No public signature changes. The service locator creates this class through its constructor under ICloudUsersSynchronizationService, and both the constructor and the public methods keep their shape, so that registration still compiles. The only thing a caller can notice is the sequence of progress texts during the two sending operations, including the new one at zero.

A test should use a fake client and a task info that records every InfoText. For 1,200 entries I would pin the counts 0, 500, 1,000 and 1,200, and check that each nonzero one is written after its call has returned. A second case should let the second call fail and expect the last count to be 500, the exception to reach the caller and the third chunk never to be sent. A list of exactly 500 should give one call and the counts 0 and 500, and a null task info should still send everything.

@@ -22,6 +22,11 @@
     // ReSharper disable once UnusedMember.Local
     internal class CloudUsersSynchronizationService : ServiceBase, ICloudUsersSynchronizationService
 	{
+		#region Constants
+		// Number of entries per downloaded page and per chunk sent to the service.
+		private const int TransferChunkSize = 500;
+		#endregion
+
 		#region Construction
 		internal CloudUsersSynchronizationService(IServiceLocator serviceLocator)
 			: base(serviceLocator)
@@ -42,7 +47,7 @@
 				{
 					MandatorId = mandatorId,
 					Skip = 0,
-					Take = 500,
+					Take = TransferChunkSize,
 					Option = option,
 					ModifiedSinceUtc = start,
                     ModifiedUntilUtc  = end,
@@ -71,10 +76,7 @@
 						if (downloadResult != null && downloadResult.Users != null && downloadResult.Users.Count > 0)
 						{
 							result.AddRange(downloadResult.Users);
-							if (taskInfo != null)
-							{
-								taskInfo.InfoText = string.Format(TextCodes.DownloadingModifiedNovaUsers, result.Count());
-							}
+							ReportProgress(taskInfo, TextCodes.DownloadingModifiedNovaUsers, result.Count);
 						}
 
 						// The loop continues while the result is not null, is not marked last, and
@@ -99,11 +101,8 @@
 			// Null or empty input returns false without opening a client.
 			if (downloadedIds != null && downloadedIds.Any())
 			{
-				using (ServiceClient<IMakerConnectorUsersSynchronizationService> client = ServiceLocator.Resolve<INovaWCFServices>().Resolve<IMakerConnectorUsersSynchronizationService>())
-				{
-					int total = downloadedIds.Count;
-					int updated = 0;
-					foreach (List<SynchronizationConfirmationDTO> partitionedChunk in downloadedIds.Partition(500))
+				SendInChunks(taskInfo, downloadedIds, TextCodes.ConfirmingNovaUsers,
+					(client, partitionedChunk) =>
 					{
 						DownloadConfirmationDTO download = new DownloadConfirmationDTO(ObjectType.User)
 						{
@@ -113,19 +112,11 @@
 							ObjectType = ObjectType.User,
 							Confirmations = new List<SynchronizationConfirmationDTO>(partitionedChunk)
 						};
-						// The counter is raised before each chunk is sent; for example, 1,200 ids
-						// show 500, 1,000 and 1,200 of 1,200.
-						updated += partitionedChunk.Count;
-						if (taskInfo != null)
-						{
-							taskInfo.InfoText = string.Format(TextCodes.ConfirmingNovaUsers, updated, total);
-						}
 
 						// Wait blocks on each chunk, so chunks are confirmed one after another,
 						// and a failure stops the remaining ones.
 						client.Methods.ConfirmDownload(download).Wait();
-					}
-				}
+					});
 
 				return true;
 			}
@@ -140,18 +131,9 @@
 		    // Null or empty input returns an empty list without contacting the service.
 		    if (users != null && users.Any())
 		    {
-			    using (ServiceClient<IMakerConnectorUsersSynchronizationService> client = ServiceLocator.Resolve<INovaWCFServices>().Resolve<IMakerConnectorUsersSynchronizationService>())
-			    {
-				    int total = users.Count;
-				    int uploaded = 0;
-				    foreach (List<UserDTO> partitionedChunk in users.Partition(500))
+			    SendInChunks(taskInfo, users, TextCodes.UploadingNovaUsers,
+				    (client, partitionedChunk) =>
 				    {
-					    uploaded += partitionedChunk.Count;
-					    if (taskInfo != null)
-					    {
-						    taskInfo.InfoText = string.Format(TextCodes.UploadingNovaUsers, uploaded, total);
-					    }
-
 					    UploadUsersRequestDTO uploadUsersRequestDto = new UploadUsersRequestDTO(mandatorId)
 					    {
 						    Users = new List<UserDTO>(partitionedChunk)
@@ -167,12 +149,54 @@
 					    {
 						    result.AddRange(resultForChunk.Confirmations);
 					    }
-				    }
-			    }
+				    });
 		    }
 
 		    return result;
 	    }
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Sends the items in chunks of <see cref="TransferChunkSize"/>, one after another over a
+		/// single client, and reports how many of them the service has answered for.
+		/// </summary>
+		/// <param name="taskInfo">Receives the progress text; may be null.</param>
+		/// <param name="items">The items to send.</param>
+		/// <param name="progressFormat">Text with placeholders for the finished and the total count.</param>
+		/// <param name="send">Sends one chunk and blocks until the service has answered.</param>
+		private void SendInChunks<TItem>(ITaskInfo taskInfo, List<TItem> items, string progressFormat,
+			Action<ServiceClient<IMakerConnectorUsersSynchronizationService>, List<TItem>> send)
+		{
+			using (ServiceClient<IMakerConnectorUsersSynchronizationService> client = ServiceLocator.Resolve<INovaWCFServices>().Resolve<IMakerConnectorUsersSynchronizationService>())
+			{
+				int total = items.Count;
+				int completed = 0;
+				ReportProgress(taskInfo, progressFormat, completed, total);
+
+				foreach (List<TItem> chunk in items.Partition(TransferChunkSize))
+				{
+					send(client, chunk);
+
+					// The counter is raised only after the chunk went through; for example, 1,200
+					// items show 0, 500, 1,000 and 1,200 of 1,200. If a chunk fails, the text
+					// keeps the count reached before it.
+					completed += chunk.Count;
+					ReportProgress(taskInfo, progressFormat, completed, total);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the formatted progress text, if there is a task to show it.
+		/// </summary>
+		private static void ReportProgress(ITaskInfo taskInfo, string progressFormat, params object[] counts)
+		{
+			if (taskInfo != null)
+			{
+				taskInfo.InfoText = string.Format(progressFormat, counts);
+			}
+		}
+		#endregion
 	}
 }
